The water wave around the player does not always match the way she is moving. If she faces left while still moving right, as when turning around mid-run, the wave is mirrored left while she travels right. The wave also sits a fixed 0.25 units to the right of her even when it is mirrored, so a left-facing wave is on the wrong side. After she leaves the water, the fading wave stops following her but keeps flipping with her facing.

The wave should point and sit on the side of her actual movement. When she stands still, it should follow her facing. While it fades, it should keep the orientation and position it had.

Each LateUpdate, the wave's orientation comes from one condition: `Samus.facingLeft || Samus.instance.currentSpeed < 0f`. If that is true, the transform gets `leftScale`, otherwise `scale`. Facing wins every time it says left. A player facing left with a positive `currentSpeed` therefore gets a left-mirrored wave even though she is moving right. The `moveRight` animation and its weight and speed are driven by the magnitude of `currentSpeed`, so the wave animates as motion in one direction while it is drawn pointing the other way.

Placement has the same problem. While splashing, the x position is always `Samus.instance.myTransform.position.x + 0.25f`. The mirroring flips the wave's contents around its pivot, but the pivot stays on the right of the player. A wave meant to trail or lead on the left side sits on the right side, mirrored.

The third weakness is the fade. After `StopSplashing`, the position update sits inside `if (shouldSplash)`, so the wave stays where it was. The orientation check is outside that branch and keeps running. If the player turns after leaving the water, the fading wave flips in place around a pivot that no longer has anything to do with her.

I want one direction value that drives both the scale and the offset, and that is only re-read while splashing. A private `waveLeft` flag holds it. A small `UpdateDirection` method sets it from the sign of `currentSpeed`: negative means left, positive means right. Only at exactly zero does it fall back to `Samus.facingLeft`. LateUpdate calls it when `shouldSplash` is true, then applies `leftScale` or `scale` from the flag on every frame. During the fade, the flag and the scale stay frozen at their last splashing values.

The offset becomes `-sideOffset` when `waveLeft` is set and `sideOffset` otherwise, with `sideOffset` a private 0.25f. The right-hand case keeps exactly the current offset. I keep it private rather than public so it does not appear as a new serialized inspector setting. The serialized public fields remain `splash` and `emiRate`.

I considered keeping the `||` condition and only reordering its operands. That does not help, because the condition never lets speed override facing in the right-moving case. I also considered a dead zone, reusing the 0.3f splash threshold to decide when speed counts as movement. That would make a slowly drifting player show her facing instead of her travel direction, and it would tie two unrelated thresholds together. An exact sign check, with facing used only at rest, is the smallest rule that makes the wave agree with the animation it drives.

Two examples show the difference. First, the player is facing left with `currentSpeed` 2. Today the wave gets `leftScale` at x + 0.25. Afterwards `waveLeft` is false, so the wave gets `scale` at x + 0.25, matching the rightward motion. The `moveRight` weight for a max run speed of 6 is 2/6 ≈ 0.33 in both cases. Second, the player is facing right with `currentSpeed` -3. Today the wave gets `leftScale` but still sits at x + 0.25. Afterwards it gets `leftScale` at x − 0.25.

Edge cases. A player standing still in the water keeps the current behaviour of following her facing. `StartSplashing` does not need to set the flag itself, because the first LateUpdate after `Enable` runs with `shouldSplash` true and sets it before the scale is applied. If `StartSplashing` comes in mid-fade, the direction resumes updating right away. `waveLeft` starts false, the same as the default `scale`. During a turnaround the wave flips at the frame where `currentSpeed` crosses zero, which is when the player actually starts moving the other way. The header comment describes the orientation as following the player's facing and the fade without mentioning the frozen orientation, so it needs rewording to stay true. The collider that calls `StartSplashing` and `StopSplashing` sees no change in those calls.

A test should drive `currentSpeed` and `facingLeft` and check both `transform.localScale.x` and the x offset. It should cover positive speed with left facing, negative speed with right facing, and zero speed with each facing. It should also pin down that after `StopSplashing`, changing `facingLeft` or the speed sign no longer changes the scale while the weight fades to zero.

@@ -1,8 +1,9 @@
 /*
  * Plays a water wave and splash around the player. StartSplashing enables the component, and each
- * LateUpdate mirrors it to the player's facing, follows the player's x position, and sets splash
- * rate and wave animation from running speed. After StopSplashing, the wave fades and the
- * component disables itself.
+ * LateUpdate mirrors it to the player's direction of travel (or her facing when she stands still),
+ * follows the player's x position on that side, and sets splash rate and wave animation from
+ * running speed. After StopSplashing, the wave fades in place, keeping its last orientation, and
+ * the component disables itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Vector3 scale = new Vector3(1f, 1f, 1f);
     private Vector3 leftScale = new Vector3(-1f, 1f, 1f);
     private bool shouldSplash = false;
+    private bool waveLeft = false;
+    private float sideOffset = 0.25f;
     public float emiRate = 40f;
 
     public void StartSplashing()
@@ -36,14 +39,13 @@
 
     private void LateUpdate()
     {
-        if (Samus.facingLeft || Samus.instance.currentSpeed < 0f)
+        // The direction is only re-read while splashing; a fading wave keeps the side and
+        // orientation it had when the player left the water.
+        if (shouldSplash)
         {
-            transform.localScale = leftScale;
+            UpdateDirection();
         }
-        else
-        {
-            transform.localScale = scale;
-        }
+        transform.localScale = waveLeft ? leftScale : scale;
 
         if (shouldSplash)
         {
@@ -61,7 +63,8 @@
             animation["moveRight"].weight = Mathf.Lerp(0f, 1f, Mathf.Abs(Samus.instance.currentSpeed) / Samus.instance.maxRunSpeed);
             animation["moveRight"].speed = Mathf.Lerp(0f, 2.5f, Mathf.Abs(Samus.instance.currentSpeed) / Samus.instance.maxRunSpeed);
 
-            transform.position = new Vector3(Samus.instance.myTransform.position.x + 0.25f, transform.position.y, transform.position.z);
+            float offset = waveLeft ? -sideOffset : sideOffset;
+            transform.position = new Vector3(Samus.instance.myTransform.position.x + offset, transform.position.y, transform.position.z);
         }
         else
         {
@@ -73,4 +76,23 @@
                 enabled = false;
         }
     }
+
+    // Movement decides which way the wave points; facing is only used when the player stands
+    // still, so turning around mid-run does not mirror the wave against the direction of travel.
+    private void UpdateDirection()
+    {
+        float speed = Samus.instance.currentSpeed;
+        if (speed < 0f)
+        {
+            waveLeft = true;
+        }
+        else if (speed > 0f)
+        {
+            waveLeft = false;
+        }
+        else
+        {
+            waveLeft = Samus.facingLeft;
+        }
+    }
 }
